When the keeper kicks from his hands, the team's passing style has no influence. Every kick is aimed 15 into the opposition half, and the receiver's spot is pushed out to at least that depth, so a side told to play defensively still hoofs every ball. Goal kicks already choose between a short, wide ball and a long one by passing style.

Kicks from hand should make the same choice with the same odds, and a short one should go to the receiver where he stands. Long kicks should keep their present depth and attacking-style sides, and goal kicks should behave as now.

The keeper's kick from hand picks its target in state 60. The target starts as a v3d with x fixed at 15, and the only instruction that shapes it is the attacking style, which sets vy. Nothing there looks at inst.passingstyleid, so the depth of the kick is the same for a cautious side and for a very direct one.

State 12 adds a second obstacle. Once the receiver's position is known, any vx that falls short of 15 along the attacking direction is pushed out to 15. So even if state 60 chose a deeper target, the kick itself would still be dropped in the opposition half, away from the team-mate who was picked. Both places have to change together, otherwise the feature would only affect who is nominated and not where the ball lands.

The goal kick already has the rule I want. State 8 turns the passing style into a long-ball chance of 0.25, 0.5, 0.75 or 0.85, draws a number, and goes short when the draw is above the chance. Short means vx between −17.5 and −12.5 and vy between 33 and 43 on either side. Long means vx between 2.5 and 7.5, with vy from the attacking style. I take that as the model, because a manager who sets a passing style should see one consistent meaning for it however the keeper restarts play.

The simplest route is to copy that block into state 60. I reject it because the two methods already hold near-identical attacking-style switches that differ only in the centre of the wide band, 20 for the kick from hand and 30 for the goal kick, and in how AS_ATTACK draws its side. A second copy of the passing-style odds would give the two restarts another way to drift apart. So the decision, the short target and the sideways part of the long target each become a small private method, and both restarts call them.

I keep the three pieces separate instead of writing one method that returns a finished target. The long depth really differs: 15 exactly from hand, 5 plus or minus 2.5 from the ground. Leaving the x value with each caller keeps that difference in plain sight, and only the wide distance needs to be passed in.

State 12 has to know which kind of kick was chosen three steps earlier. Testing the sign of the stored target's vx would work by accident, but it ties the meaning to the numbers, and the vector is negated in place for a side playing the other way. A shortKick entry in the engine-state dictionary beside targetPos is clearer. It is read with ContainsKey first, so a dictionary without the entry is treated as a long kick and still gets the 15 floor.

Take a team with PS_DEFENSIVE, goalDirection 1 and a first draw of 0.6. Today the target is (15, something) whatever that draw would have been. With the new rule 0.6 is above 0.25, so the kick is short. If the depth offset is 0, the side is positive and the jitter draw is 0.5, the target is (−15, 38).

Suppose the team-mate nearest to that point stands at (−18, 30). Under the present condition −18 is less than 15, so the kick goes to (15, 30), which is 33 upfield of him. With the flag set the floor is skipped and the kick goes to (−18, 30). For goalDirection −1 the stored (−15, 38) becomes the mirrored (15, −38) on the pitch, and the receiver's own position is again used untouched.

Now take the same team with a first draw of 0.1 and AS_DEFENDLEFT. 0.1 is not above 0.25, so the kick is long. With a jitter draw of 0.5 the target is (15, −20), exactly what the old switch gives for that jitter draw. A receiver at vx 10 is still moved out to 15, and one at vx 20 is still kept.

One detail in the long case does shift. For AS_ATTACK the kick from hand chose its side by drawing a number and flipping above 0.5, while the goal kick multiplies by rand.Toss(). The shared method uses Toss, which is probably an even choice between 1 and −1, since the goal kick relies on it for exactly that. The range is the same, 15 to 25 on either side. The kick from hand also consumes one more random draw for the passing style, so a match replayed from a fixed seed will not follow the same course after such a kick. The feature cannot avoid that.

The goal kick must not shift at all, and I check the order of its draws for that reason. It draws the chance, then the depth, then the sideways value, and the new arrangement keeps that sequence in both branches. The old test p3.vx > −5 only separated the two ranges, which never overlap, so folding the sideways choice into the same if gives the same outcome.

The 39f values named jogSpeed and walkSpeed are not speeds. They only feed the default sideways spread of plus or minus 31.2. With the switch gone from both methods they have no remaining reader there, so the number moves into the shared method under a name that says what it is. The parameters are int, which accepts both the int local in one method and the byte locals in the other.

I leave the kick parameters alone, so a short kick from hand still leaves at 30 degrees. The walk that follows the choice in state 60 steps towards the target, so the keeper will now drift towards a flank before a short ball, which looks natural. The formation code probably also receives this target while the keeper walks, and how players settle around a deeper point still has to be checked in a running match.

A test should fix the random source and pin three things. PS_DEFENSIVE with a high first draw gives a stored target in the short range and a kick to the receiver's actual position, for both values of goalDirection. A low draw gives x 15 and keeps the floor in state 12. And a goal kick with a given sequence of draws chooses the same target as it does today for every combination of passing and attacking style.

@@ -5,7 +5,8 @@
  * nextPlayerOnBall and nextEngineStateInfo so the match moves on once the computed time has
  * passed. Values such as targetPos, takerNum and waitTime travel between steps in the engine-state
  * dictionary. Most steps act only when this team's homeAway is the team in play. Helpers cover
- * multi-player runs, walking out and handshakes, goal celebrations and formation setup.
+ * multi-player runs, the keeper's choice of short or long kick, walking out and handshakes, goal
+ * celebrations and formation setup.
  */
 using System;
 using System.Collections.Generic;
@@ -89,18 +90,76 @@
 
 		#region Deadball Processing
 		/// <summary>
+		/// Draws whether the keeper plays the ball short, for goal kicks and kicks from hand alike.
+		/// A more attacking passing style raises the chance of a long ball: 0.25, 0.5, 0.75, or
+		/// 0.85 for the rest.
+		/// </summary>
+		private bool keeperGoesShort(int passingStyle)
+		{
+			float longBallChance = 0f;
+			switch (passingStyle) {
+			case CONST.PS_DEFENSIVE:
+				longBallChance = 0.25f;
+				break;
+			case CONST.PS_CONTROL:
+				longBallChance = 0.5f;
+				break;
+			case CONST.PS_ATTACK:
+				longBallChance = 0.75f;
+				break;
+			case CONST.PS_VERYATTACK:
+			default:
+				longBallChance = 0.85f;
+				break;
+			}
+			return this.soccerEngine.rand.Float () > longBallChance;
+		}
+
+		/// <summary>
+		/// A short target in the direction-normalised frame: vx in −17.5..−12.5 and vy ±33..43.
+		/// </summary>
+		private v3d keeperShortTarget()
+		{
+			v3d target = new v3d (0f, 0f, 0f);
+			target.vx = -15 + this.soccerEngine.rand.minMax (-2.5f, 2.5f);
+			target.vy = this.soccerEngine.rand.Toss () * (38 + (this.soccerEngine.rand.Float () - 0.5f) * 10);
+			return target;
+		}
+
+		/// <summary>
+		/// The vy of a long target in the direction-normalised frame. The sided styles stay within
+		/// 5 of wide: AS_ATTACK on a random side, DEFENDLEFT on the negative side and DEFENDRIGHT
+		/// on the positive one. CONTROLMID gives ±7.5, and anything else gives ±31.2.
+		/// </summary>
+		private float keeperLongLateral(int attackingStyle, float wide)
+		{
+			float lateralSpread = 39f;
+			switch (attackingStyle) {
+			case CONST.AS_ATTACK:
+				return (wide + (this.soccerEngine.rand.Float () - 0.5f) * 10f) * this.soccerEngine.rand.Toss ();
+			case CONST.AS_DEFENDLEFT:
+				return -wide + (this.soccerEngine.rand.Float () - 0.5f) * 10f;
+			case CONST.AS_DEFENDRIGHT:
+				return wide + (this.soccerEngine.rand.Float () - 0.5f) * 10f;
+			case CONST.AS_CONTROLMID:
+				return (this.soccerEngine.rand.Float () - 0.5f) * 15;
+			case CONST.AS_DEFENDMIDDLE:
+			default:
+				return (this.soccerEngine.rand.Float () - 0.5f) * lateralSpread * 1.6f;
+			}
+		}
+
+		/// <summary>
 		/// Keeper distribution with the ball in hand runs in four steps: state 60 picks a target
 		/// and walks the keeper, 61 makes a short sprint, 74 knocks the ball ahead onto the
 		/// keeper's run, and 12 long-kicks to a team-mate. Steps 60, 61 and 74 each aim the keeper
 		/// at a point 5 along the line from their current position towards the stored targetPos,
-		/// clamped to the penalty area.
+		/// clamped to the penalty area. The passing style decides in state 60 whether the kick is
+		/// short or long, and state 12 reads that choice back as shortKick.
 		/// </summary>
 		public void processKeeperKick()
 		{
 			cMatch ss = this.soccerEngine.match;
-			// This value is used only as the spread for the default vy case: (rand − 0.5) × 39 ×
-			// 1.6 gives ±31.2.
-			float jogSpeed = 39f;
 			// This is the fallback time passed to the formation call when no branch below matches
 			// the state.
 			float time = 0.01f;
@@ -121,34 +180,20 @@
 				if (ss.engineState == 60) {
 					//up the ball first
 					ss.ball.playerZPos0 = ss.ball.playerZPos1;
-					// x is fixed at 15. vy depends on attacking style. AS_ATTACK gives 15..25
-					// flipped to a random side. DEFENDLEFT gives −25..−15 and DEFENDRIGHT gives
-					// 15..25. CONTROLMID gives ±7.5, and anything else gives ±31.2.
-					targetPos = new v3d (15.0f, 0f, 0f);
-					switch (attackingStyle) {
-					case CONST.AS_ATTACK:
-						targetPos.vy = 20f + (this.soccerEngine.rand.Float () - 0.5f) * 10f;
-						if (this.soccerEngine.rand.Float () > 0.5f) {
-							targetPos.vy *= -1;
-						}
-						break;
-					case CONST.AS_DEFENDLEFT:
-						targetPos.vy = -20f + (this.soccerEngine.rand.Float () - 0.5f) * 10f;
-						break;
-					case CONST.AS_DEFENDRIGHT:
-						targetPos.vy = 20f + (this.soccerEngine.rand.Float () - 0.5f) * 10f;
-						break;
-					case CONST.AS_CONTROLMID:
-						targetPos.vy = (this.soccerEngine.rand.Float () - 0.5f) * 15;
-						break;
-					case CONST.AS_DEFENDMIDDLE:
-					default:
-						targetPos.vy = (this.soccerEngine.rand.Float () - 0.5f) * jogSpeed * 1.6f;
-						break;
+					// The passing style decides between a short ball to a flank in the own half and
+					// a long one. A long ball has x fixed at 15, and its vy depends on attacking
+					// style, with the sided styles centred on 20.
+					bool shortKick = this.keeperGoesShort (inst.passingstyleid);
+					if (shortKick) {
+						targetPos = this.keeperShortTarget ();
+					}
+					else {
+						targetPos = new v3d (15.0f, this.keeperLongLateral (attackingStyle, 20f), 0f);
 					}
 					Dictionary<string, object> esi1 = new Dictionary<string, object> ();
 					esi1 ["type"] = "keeperKick";
 					esi1 ["targetPos"] = targetPos;
+					esi1 ["shortKick"] = shortKick;
 
 					// The keeper position is mapped by pitchPos into the same direction-normalised
 					// frame as targetPos. The same call is applied again before move to map the
@@ -175,7 +220,7 @@
 					ss.nextTeamInPlay = ss.teamInPlay;
 					ss.action = 0;
 					ss.nextPlayerOnBall = kp.playerNum;
-					// esi1 carries targetPos, which the later steps read back from
+					// esi1 carries targetPos and shortKick, which the later steps read back from
 					// engineStateInfo.
 					ss.nextEngineStateInfo = esi1;
 				}
@@ -249,10 +294,11 @@
 					var player = this.players [playerNum];
 					targetPos = player.getPosition (0.0f);
 
-					// This enforces at least 15 along the attacking direction. With goalDirection
-					// −1, vx −10 gives 10 < 15, so vx becomes −15, while vx −20 gives 20 and is
-					// kept.
-					if ((targetPos.vx * goalDirection) < 15) {
+					// A long kick is held to at least 15 along the attacking direction. With
+					// goalDirection −1, vx −10 gives 10 < 15, so vx becomes −15, while vx −20
+					// gives 20 and is kept. A short kick goes to the receiver where he stands.
+					bool shortKick = esi.ContainsKey ("shortKick") && (bool)esi ["shortKick"];
+					if (!shortKick && (targetPos.vx * goalDirection) < 15) {
 						targetPos.vx = goalDirection * 15;
 					}
 					var res = kp.longKick (targetPos, 
@@ -299,8 +345,6 @@
 			cMatch match = this.soccerEngine.match;
 			cBall ball = match.ball;
 			float time = 0f;
-			// This value is used only as the spread for the default vy case (±31.2).
-			float walkSpeed = 39f;
 			v3d targetPos = new v3d (0, 0, 0);
 			cPlayer gk = this.teamPos [1];
 			cPlayer kp = gk;
@@ -411,57 +455,13 @@
 					byte attackingStyle = inst.attackingstyle;
 
 					v3d p3 = new v3d(0f, 0f, 0f);
-					float longBallChance = 0;
-					// A more attacking passing style raises longBallChance: 0.25, 0.5, 0.75, or
-					// 0.85 for the rest.
-					switch (ps) {
-					case CONST.PS_DEFENSIVE:
-						longBallChance = 0.25f;
-						break;
-					case CONST.PS_CONTROL:
-						longBallChance = 0.5f;
-						break;
-					case CONST.PS_ATTACK:
-						longBallChance = 0.75f;
-						break;
-					case CONST.PS_VERYATTACK:
-					default:
-						longBallChance = 0.85f;
-						break;
-					}
-					// A draw above longBallChance puts p3.vx in −17.5..−12.5. Otherwise it is in
-					// 2.5..7.5.
-					if (this.soccerEngine.rand.Float() > longBallChance) {
-						p3.vx = -15 + this.soccerEngine.rand.minMax(-2.5f, 2.5f);
+					// The choice and the short target are shared with the keeper's kick from hand.
+					// A long goal kick has p3.vx in 2.5..7.5, with the sided styles centred on 30.
+					if (this.keeperGoesShort (ps)) {
+						p3 = this.keeperShortTarget ();
 					} else {
 						p3.vx = 5 + this.soccerEngine.rand.minMax(-2.5f, 2.5f);
-					}
-					// Only the second vx range passes this test. AS_ATTACK then gives ±25..35,
-					// DEFENDLEFT −35..−25, DEFENDRIGHT 25..35 and CONTROLMID ±7.5, while the
-					// default gives ±31.2. The other branch gives ±33..43.
-					if (p3.vx > -5) {
-						switch (attackingStyle)
-						{
-						case CONST.AS_ATTACK:
-							p3.vy = (30 + (this.soccerEngine.rand.Float() - 0.5f) * 10) * this.soccerEngine.rand.Toss();
-							break;
-						case CONST.AS_DEFENDLEFT:
-							p3.vy = -30 + (this.soccerEngine.rand.Float() - 0.5f) * 10;
-							break;
-						case CONST.AS_DEFENDRIGHT:
-							p3.vy = 30 + (this.soccerEngine.rand.Float() - 0.5f) * 10;
-							break;
-						case CONST.AS_CONTROLMID:
-							p3.vy = (this.soccerEngine.rand.Float() - 0.5f) * 15;
-							break;
-						case CONST.AS_DEFENDMIDDLE:
-						default:
-							p3.vy = (this.soccerEngine.rand.Float() - 0.5f) * walkSpeed * 1.6f;
-							break;
-						}
-					} else {
-						//short pass..
-						p3.vy = this.soccerEngine.rand.Toss() * (38 + (this.soccerEngine.rand.Float() - 0.5f) * 10);
+						p3.vy = this.keeperLongLateral (attackingStyle, 30f);
 					}
 					int playerNum = 0;
 
